Once its work is finished, the status window shows "Completed" and stays on top of everything for the whole display time. The user has no quick way to say they have read it, so it covers whatever is beneath until the time runs out. Let a click anywhere on the window's message, header or background close it straight away during that stage, with the mouse pointer showing that a click will work. Clicks while work is still being reported must do nothing, and a window nobody clicks must close after the display time as it does now.

When the statement becomes empty, the tick handler marks the form as complete, sets the statement to "Completed" and starts a background worker whose only job is `Thread.Sleep(processingStatementDisplayTime)`. The form closes when that worker finishes. Nothing can cut a sleep short, so the window lasts the full period whatever the user does. With `TopMost` set and a default of 3000 milliseconds, that is three seconds of covered screen for a message read at a glance. Several callers set the time to 500, which probably means the default already feels long in places, but a shorter time also makes the text easier to miss.

I want the display time to become an upper limit that the user can end early. The worker can wait on a `ManualResetEvent` with the display time as its timeout instead of sleeping. An untouched window waits just as long as before, and a click sets the event so the worker returns at once. The special values also carry over: zero returns immediately, -1 waits without limit, and anything lower throws inside the worker, as `Sleep` does.

The obvious shortcut is to call `Close()` directly from a click handler. I don't like it, because the worker would go on sleeping after the window had gone, and the tick handler, which pumps messages during the wait, would probably stay on the stack until the sleep ended. The completion callback would then call `Close()` on a form that was already closed. Signalling the worker keeps a single closing path, through `RunWorkerCompleted`, and the wait really ends when the user asks. Polling a flag between short sleeps would also work, but it adds a delay and an arbitrary slice length for no gain.

Clicks must count only while "Completed" is being shown. A window dismissed in the middle of a job would hide progress the user still needs. I create the event when the closing sequence begins and keep it in a field that is null at every other time, so the click handler only has to check for null. The completion callback clears the field before closing the event, which means a late click finds null and not a closed handle. The click handler, the tick and the completion callback should all run on the UI thread, so that check needs no lock. The worker uses its own local reference and never reads the field.

A click on a child control does not raise the form's own `Click`, so I attach the same handler to the form, `label1` and `textBox1`. The feature also has to be noticeable, and changing the "Completed" text would alter what users see today. A hand pointer is enough. I set it on the form and separately on the text box, because a text box shows its own I-beam and does not take the form's cursor. The label probably follows the form unless the designer gives it a cursor of its own.

Take the default of 3000 and a user who clicks 400 milliseconds after the statement is cleared and the tick has started the wait. Under the present lines the click has no effect and the form closes at about 3000. Under the new lines `WaitOne(3000)` returns at about 400 and the form closes then. Without a click, `WaitOne(3000)` times out and the form closes at about 3000 in both cases. A second click before the form has gone just sets an event that is already set, or finds the field null.

A test should pin down three things: a click while the statement is "Processing 2 of 5" leaves the form open, a click on each of the three surfaces after completion closes it well before a long display time, and with no click it closes only once that time has passed. The comments describing the wait and the display time would no longer be accurate, so they need to mention the early close too.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top status window whose text comes from static fields other code sets. A
  * timer copies those fields into the controls every tick, and once the statement is cleared the
- * form shows "Completed", waits the display time on a background worker, then closes itself.
+ * form shows "Completed", waits on a background worker until the display time is over or the user
+ * clicks the window, then closes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,15 @@
         public static string processingStatement = "";
         public static string processingStatementHeader = "";
         /// <summary>
-        /// Milliseconds the "Completed" text stays visible before the form closes.
+        /// Milliseconds the "Completed" text stays visible before the form closes, unless the user
+        /// clicks the window sooner.
         /// </summary>
         public static int processingStatementDisplayTime = 3000;
+        /// <summary>
+        /// Ends the "Completed" wait early when set. Null except during that wait, so clicks made
+        /// while work is still being reported are ignored.
+        /// </summary>
+        private System.Threading.ManualResetEvent _dismissSignal = null;
         /// <summary>
         /// Becomes "Yes" once the closing sequence starts, so later ticks with an empty statement
         /// start no second worker.
@@ -26,6 +33,18 @@
             this.TopMost = true;
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
+            // Child controls keep their clicks to themselves, so each surface is hooked up.
+            this.Click += dismissOnClick;
+            this.label1.Click += dismissOnClick;
+            this.textBox1.Click += dismissOnClick;
+        }
+
+        /// <summary>
+        /// Closes the window ahead of time once "Completed" is showing.
+        /// </summary>
+        private void dismissOnClick(object sender, EventArgs e) {
+            if (this._dismissSignal != null)
+                this._dismissSignal.Set();
         }
 
         private void timerProcessCounter_Tick(object sender, EventArgs e) {
@@ -39,11 +58,19 @@
             if (processingStatement == "" && this._complete != "Yes") {
                 this._complete = "Yes";
                 processingStatement = "Completed";
+                System.Threading.ManualResetEvent dismissSignal = new System.Threading.ManualResetEvent(false);
+                this._dismissSignal = dismissSignal;
+                // The hand pointer shows that a click now closes the window. The text box has a
+                // cursor of its own and does not follow the form's.
+                this.Cursor = Cursors.Hand;
+                this.textBox1.Cursor = Cursors.Hand;
                 System.ComponentModel.BackgroundWorker backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
                 backgroundWorker1.DoWork += (object s, System.ComponentModel.DoWorkEventArgs ee) => {
-                    System.Threading.Thread.Sleep(processingStatementDisplayTime);
+                    dismissSignal.WaitOne(processingStatementDisplayTime);
                 };
                 backgroundWorker1.RunWorkerCompleted += (object s, System.ComponentModel.RunWorkerCompletedEventArgs ee) => {
+                    this._dismissSignal = null;
+                    dismissSignal.Close();
                     this.Close();
                 };
                 backgroundWorker1.RunWorkerAsync();
